A country SDT carries both the current value of each column and a matching _Z member that country_bc fills, but nothing on the SDT says which columns a caller has actually changed. Callers that load a country, apply changes (for example through UpdateDirties), and then decide whether to save or what to audit have to compare seven value pairs by hand. They also have to know that character columns may come back padded. The SDT should be able to report which columns differ from their _Z values, by their JSON key names, and whether anything changed at all.

SdtCountry pairs each column property with a _Z twin: gxTpr_Countryid with gxTpr_Countryid_Z, gxTpr_Countryname with gxTpr_Countryname_Z, and so on for the ISO code, the two dates and the two user columns. country_bc writes those twins, for instance obj149.gxTpr_Countryid_Z = Z510CountryId, and reads some back, such as Z726CountryName = obj149.gxTpr_Countryname_Z. So the _Z members hold the values the business component last worked with, and the plain members hold what the caller has since put there. The SDT keeps both halves of a change record but gives no way to read it as one.

Today the class offers Load, Save, UpdateDirties and getTransaction. A caller that wants to know whether a loaded country was touched has to compare every pair itself. It also has to know which members are strings and which are DateTime, and that GeneXus character columns can carry trailing blanks. There is a real flow where this matters. country_bc loads an auxiliary SdtCountry, applies UpdateDirties from another instance, and saves. At that point the auxiliary object knows exactly which columns are about to be written, yet nobody can ask it.

I want a small, self-contained query on the SDT. GetChangedFields returns the JSON key names (CountryId, CountryName, Country_ISO_3, CountryCreDate, CountryCreUser, CountryUpdDate, CountryUpdUser) of every column whose current value differs from its _Z value, in declaration order. HasChanges says whether that list is non-empty. IsChanged takes one of those key names and answers for that column. I return JSON keys rather than property names because they are the stable, readable names the SDT already publishes through its JsonProperty attributes. A caller building a message or an audit line can use them as they are.

The code suggests another option: hook into Save and skip the business component when nothing changed. I am not doing that. Save currently always calls trn.Save(), and the business component probably relies on that for its own validation, mode handling and messages. Skipping it silently would change results for every existing caller. Reading _Z back and resetting it after a save is also tempting, but country_bc reads the _Z values back into its own Z fields. Rewriting them from the SDT side would interfere with whatever checks the business component runs on them. The new members therefore only read.

The comparison needs two overloads of a private helper. For strings, I treat null as empty and ignore trailing blanks before an ordinal comparison. Otherwise a country loaded as "ESP" followed by padding would report Country_ISO_3 as changed just because the caller assigned "ESP". Leading blanks and letter case still count as changes, because they are real differences in stored data. For DateTime I compare with !=, so any tick difference counts. Mode is not compared, because it has no _Z twin and is not a column. The Lng collection is not compared either, because the SDT keeps no earlier copy of it. The _N null flags are also left out, because only some columns have one and they live beside, not instead of, the values.

Two examples show the difference. Suppose a loaded country has gxTpr_Countryname "Spain" and gxTpr_Countryname_Z "Spain", and the caller sets gxTpr_Countryname to "España". Today the SDT has nothing to say about this. With the new members, GetChangedFields returns a list holding only "CountryName", HasChanges is true, and IsChanged("CountryName") is true. Now suppose the caller instead assigns "ESP" to gxTpr_Country_iso_3 while gxTpr_Country_iso_3_Z holds "ESP" with trailing spaces. The list stays empty and HasChanges is false.

Some edge cases need care. On a fresh SdtCountry() every string is "" and every DateTime is its default on both sides, so nothing counts as changed until a value is set. That matches the idea that nothing has been modified. If a caller assigns null to a string property, it compares equal to an empty _Z, which I think is the least surprising result. IsChanged uses the exact JSON key, so "countryname" in lower case returns false. I will note in its summary that the names are the JSON keys. After UpdateDirties the result depends on whether SdtTableRow.CopySetValues also copies _Z members. That still has to be checked, but it probably copies only set values, which leaves the loaded _Z intact and makes the auxiliary flow report what will be written.

Beyond the new methods, the file needs a using for System.Collections.Generic to get List<string>. Three comments need updating so they stay true. The header should say that the _Z members make it possible to list changes. The summary above the _Z and _N block should say that country_bc fills the _Z members and that the comparison uses them. The comment in Load should note that the business component fills the _Z members there too. No existing member, attribute or JSON key changes. Construction, Load, Save, UpdateDirties and getTransaction behave exactly as before, so code that creates SdtCountry with a context or calls Load with a CountryId compiles and runs unchanged.

A test should set each of the seven columns in turn against equal _Z values and check that only that key is reported. It should cover the padded-string case, a null string against an empty _Z, and a one-tick DateTime difference. It should check that several changes come back in declaration order, and that a changed Mode or Lng alone leaves HasChanges false.

@@ -2,9 +2,11 @@
  * Holds a country row and its per-language names, and loads or saves it through a country_bc
  * business component created on first use. Load and Save both go through getTransaction, so one
  * business component instance serves every later call on this object. The _Z and _N members sit
- * beside each value without JSON attributes.
+ * beside each value without JSON attributes; country_bc fills the _Z members, so the columns
+ * changed since then can be listed by comparing each value with its _Z member.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 using Newtonsoft.Json;
@@ -39,6 +41,7 @@
       [JsonProperty("CountryUpdUser")] public string gxTpr_Countryupduser { get; set; } = "";
       /// <summary>
       /// Unlike the members above, these _Z and _N members carry no JsonProperty attribute.
+      /// country_bc fills the _Z members, and GetChangedFields compares each column against them.
       /// </summary>
       public string gxTpr_Countryid_Z { get; set; } = "";
       public string gxTpr_Countryname_Z { get; set; } = "";
@@ -73,7 +76,8 @@
       public void Load( string CountryId )
       {
          getTransaction();
-         // The key is passed as a one-element array that holds CountryId.
+         // The key is passed as a one-element array that holds CountryId. country_bc also fills
+         // the _Z members, which GetChangedFields compares against.
          trn.LoadKey(new Object[] {CountryId});
       }
 
@@ -90,6 +94,59 @@
          SdtTableRow.CopySetValues(sdt, this);
       }
 
+      /// <summary>
+      /// Lists the JSON keys of the columns whose value differs from the matching _Z member, in
+      /// the order the members are declared. Mode, Lng and the _N members are not compared.
+      /// </summary>
+      public List<string> GetChangedFields( )
+      {
+         List<string> changed = new List<string>();
+         AddIfChanged(changed, "CountryId", gxTpr_Countryid, gxTpr_Countryid_Z);
+         AddIfChanged(changed, "CountryName", gxTpr_Countryname, gxTpr_Countryname_Z);
+         AddIfChanged(changed, "Country_ISO_3", gxTpr_Country_iso_3, gxTpr_Country_iso_3_Z);
+         AddIfChanged(changed, "CountryCreDate", gxTpr_Countrycredate, gxTpr_Countrycredate_Z);
+         AddIfChanged(changed, "CountryCreUser", gxTpr_Countrycreuser, gxTpr_Countrycreuser_Z);
+         AddIfChanged(changed, "CountryUpdDate", gxTpr_Countryupddate, gxTpr_Countryupddate_Z);
+         AddIfChanged(changed, "CountryUpdUser", gxTpr_Countryupduser, gxTpr_Countryupduser_Z);
+         return changed ;
+      }
+
+      /// <summary>True when at least one column differs from its _Z member.</summary>
+      public bool HasChanges( )
+      {
+         return GetChangedFields().Count > 0 ;
+      }
+
+      /// <summary>True when the column with this JSON key (such as CountryName) has changed.</summary>
+      public bool IsChanged( string name )
+      {
+         return GetChangedFields().Contains(name) ;
+      }
+
+      private static void AddIfChanged( List<string> changed ,
+                                        string name ,
+                                        string value ,
+                                        string oldValue )
+      {
+         // Character columns may come back padded with blanks, so trailing blanks are ignored
+         // and null counts as empty.
+         if ( ! string.Equals((value ?? "").TrimEnd(), (oldValue ?? "").TrimEnd(), StringComparison.Ordinal) )
+         {
+            changed.Add(name);
+         }
+      }
+
+      private static void AddIfChanged( List<string> changed ,
+                                        string name ,
+                                        DateTime value ,
+                                        DateTime oldValue )
+      {
+         if ( value != oldValue )
+         {
+            changed.Add(name);
+         }
+      }
+
       private IGxContext context ;
       private country_bc trn ;
    }
